The provider VDC and datastore by-id lookups each spell out the same ending: return the single match, or report the id as not found. That rule should be stated once for both, so they cannot drift apart. Responses and exceptions must stay as they are.

Both lookups finish in the same way. Each checks whether TotalCount is above zero, returns Ok with Items.SingleOrDefault() if it is, and otherwise throws ObjectNotFoundException with the info type and the requested id. Only the page variable, the info type and the id differ. Anyone who adjusts what counts as found has to make the same change twice, and nothing in the code ties the two copies together.

I move that decision into one private generic method that takes the page and the id. The info type then comes from the page's type argument, so a caller cannot pair a datastore page with the provider VDC type in the exception, which the hand-written typeof allows today. This relies on the manager returning Page of the info type, which is probably so but has to be confirmed by compiling. I leave the building of the query alone, because it is a separate concern with its own property name per resource. Other by-id actions probably end the same way and can adopt the method later; I keep this step to the provider VDC pair.

The order of evaluation matters. SingleOrDefault must run only after the count check, so I pass the whole page rather than an item already picked out. A positive count with empty Items still gives Ok with null, and a positive count with two items still throws InvalidOperationException.

Take provider VDC id 7. With TotalCount 1 and one item, both the present and the new code return Ok with that item. With TotalCount 0, both throw ObjectNotFoundException carrying typeof(ProviderVdcInfo) and 7. For datastore id 12 with TotalCount 0, the type is CloudDirectorDatastoreInfo and the id is 12, before and after. Tests should pin the found and not-found outcomes for both lookups, including the type handed to the exception, since that is now inferred instead of written out.

@@ -286,12 +286,7 @@
             }
         });
 
-        if (providerVdcs.TotalCount > 0)
-        {
-            return Ok(providerVdcs.Items.SingleOrDefault());
-        }
-
-        throw new ObjectNotFoundException(typeof(ProviderVdcInfo), providerVdcId);
+        return SingleOrNotFound(providerVdcs, providerVdcId);
     }
 
     /// <summary>
@@ -344,12 +339,21 @@
             }
         });
 
-        if (datastores.TotalCount > 0)
-        {
-            return Ok(datastores.Items.SingleOrDefault());
+        return SingleOrNotFound(datastores, datastoreId);
+    }
+
+    /// <summary>
+    /// Ends a by-id lookup: a positive reported count returns the page's single item, and a count
+    /// of zero throws ObjectNotFoundException with the page's item type and the requested id.
+    /// </summary>
+    private IActionResult SingleOrNotFound<T>(Page<T> page, long id)
+    {
+        if (page.TotalCount > 0)
+        {
+            return Ok(page.Items.SingleOrDefault());
         }
 
-        throw new ObjectNotFoundException(typeof(CloudDirectorDatastoreInfo), datastoreId);
+        throw new ObjectNotFoundException(typeof(T), id);
     }
 
     [HttpGet]
